The colour helpers write a colour in three formats, hex, RGB and HSL, but can only read hex back. Anyone who stores or binds a colour as rgb(...) or hsl(...) text has no way to turn it into channels again, and the picker ignores such a value when it is handed back. We want one call that reads text in any of the three formats, with or without alpha, and reports clearly when the text is not a colour, including when a number is out of range. What is written today, and how hex is checked and read, must not change.

The helpers are lopsided. ToRgbString produces rgb(r, g, b) or rgba(r, g, b, a), and ToHslString produces the hsl and hsla counterparts, yet the only reader is ParseHex, guarded by a pattern that demands '#' followed by six or eight hex digits. The picker checks both Value and DefaultValue with IsValidHex, so a picker set to RGB or HSL cannot take back the very text it emits.

With rgb(255, 0, 255) the present behaviour is easy to trace. IsValidHex returns false because the text does not start with '#'. Calling ParseHex anyway drops the first character and asks Convert.ToInt32 to read "gb" in base 16, which throws a FormatException. For hsl(210, 50%, 40%) the outcome is the same: not valid, and a throw if forced, since "sl" is no hex number either.

The tempting shortcut is to widen IsValidHex so that it accepts the other formats. I reject that, because callers pair it with ParseHex and treat a true answer as meaning '#' and digits; the picker also uses it to reject hex input. Making it accept rgb text would send that text straight into a reader that throws. So both stay as they are, and I add ParseColor, which returns the same four-part tuple as ParseHex but nullable, with null meaning the text is not a colour. That lets a caller check and read in one step.

ParseColor trims the text, tries hex first, and then falls to one private reader for RGB and one for HSL. The two patterns accept what the formatters write, with some freedom in the spacing after commas. The optional letter a is captured, and the alpha part is required exactly when that letter is there. So rgba(1, 2, 3) is refused, and so is rgb(1, 2, 3, 0.5). I prefer that to guessing what a malformed value meant, and it mirrors the rule that the writers use the longer name only when alpha is given.

Ranges need a separate check, since three digits can spell 999. RGB channels above 255 give null, as do a hue above 360 or a percentage above 100. Hue 360 itself has to be allowed: the documented hue range is 0..360, and a hue of 359.7 rounds up to 360 when written in whole degrees. Negative numbers never match, because the patterns take only digits. Clamping would be the other option, but it would turn a typing mistake into a different colour without anyone noticing.

HSL also needs a conversion that does not exist yet, from hue, saturation and lightness to RGB. Rather than write a second piecewise hue formula, I convert to HSV and let HsvToRgb do the rest. Value is l + s * min(l, 1 - l), and the HSV saturation is 2 * (1 - l / value). When lightness is 0 the value is 0 too, so the division needs a guard, and saturation is then simply 0. At lightness 1 the value is 1 and the saturation 0, which is white.

Under the new code rgb(255, 0, 255) gives 255, 0, 255 with a null alpha. For hsl(210, 50%, 40%) the value is 0.4 + 0.5 * 0.4 = 0.6 and the HSV saturation is two thirds, so HsvToRgb returns 51, 102, 153, which is #336699. Likewise hsl(300, 100%, 50%) reaches value 1 and saturation 1 and comes back as 255, 0, 255, agreeing with the RGB text for the same colour.

Alpha is the inverse of Fraction, so I put the two side by side. Fraction rounds to two decimals with the invariant culture, and the reader must use that culture too, or 0.5 would go wrong where the decimal separator is a comma. Two decimals cannot hold 256 levels: bytes 127 and 128 are both written 0.5, and 0.5 reads back as 128. Going from text to byte and back to text is stable, though, because a byte step is finer than a hundredth. A text without alpha gives null rather than 255, as ParseHex already does.

HSL loses more, because the text carries whole degrees and percents. The colour 1, 2, 3 has a lightness of about 0.78%, is written as hsl(210, 50%, 1%), and reads back as 1, 3, 4. Writing more decimals would fix that but would change text that people may already store, so I leave the output alone and state the limit in the comments of both the writer and the reader.

Tests should pin the two worked HSL examples, black and white, alpha 0, 0.5 and 1, and hex with and without alpha through the new call. Refusals deserve equal attention: null, empty text, 256 in a channel, hue 361, 101%, and a name that disagrees with the number of parts. A run under a comma-decimal culture would guard the alpha reading. The picker still tests its values with IsValidHex, so it only benefits once it calls ParseColor; that is a follow-up in the component.

@@ -18,12 +18,20 @@
 
 /// <summary>
 /// Conversions between hex, RGB, HSV and HSL colours. Channels are 0..255, hue is in degrees 0..360,
-/// saturation, value and lightness are fractions 0..1.
+/// saturation, value and lightness are fractions 0..1. <see cref="ParseColor"/> reads the text of
+/// every <see cref="ColorFormat"/>.
 /// </summary>
 public static partial class ColorUtils
 {
     [GeneratedRegex("^#([0-9a-fA-F]{6}|[0-9a-fA-F]{8})$")]
     private static partial Regex HexPattern();
+
+    // In both patterns group 1 is the 'a' of the name; the alpha, group 5, is there exactly when it is.
+    [GeneratedRegex(@"^rgb(a)?\(([0-9]{1,3}),\s*([0-9]{1,3}),\s*([0-9]{1,3})(?(1),\s*(0(?:\.[0-9]+)?|1))\)$")]
+    private static partial Regex RgbPattern();
+
+    [GeneratedRegex(@"^hsl(a)?\(([0-9]{1,3}),\s*([0-9]{1,3})%,\s*([0-9]{1,3})%(?(1),\s*(0(?:\.[0-9]+)?|1))\)$")]
+    private static partial Regex HslPattern();
 
     /// <summary>
     /// Whether the text is a hex colour as <see cref="ColorFormat.Hex"/> writes it: '#' and 6 hex
@@ -40,6 +48,39 @@
         int Channel(int i) => Convert.ToInt32(digits.Substring(i * 2, 2), 16);
         return (Channel(0), Channel(1), Channel(2), digits.Length == 8 ? Channel(3) : null);
     }
+
+    /// <summary>
+    /// Reads a colour in any <see cref="ColorFormat"/>, ignoring white space around it. The result is
+    /// null when the text is no such colour or a number is out of range; alpha is null when the text
+    /// has none. HSL text holds whole degrees and percents, so its channels can be slightly off.
+    /// </summary>
+    public static (int r, int g, int b, int? a)? ParseColor(string text)
+    {
+        var trimmed = text?.Trim() ?? "";
+        if (IsValidHex(trimmed)) return ParseHex(trimmed);
+        return ParseRgb(trimmed) ?? ParseHsl(trimmed);
+    }
+
+    private static (int r, int g, int b, int? a)? ParseRgb(string text)
+    {
+        var match = RgbPattern().Match(text);
+        if (!match.Success) return null;
+        int r = Whole(match.Groups[2]), g = Whole(match.Groups[3]), b = Whole(match.Groups[4]);
+        if (r > 255 || g > 255 || b > 255) return null;
+        return (r, g, b, AlphaByte(match.Groups[5]));
+    }
+
+    private static (int r, int g, int b, int? a)? ParseHsl(string text)
+    {
+        var match = HslPattern().Match(text);
+        if (!match.Success) return null;
+        int h = Whole(match.Groups[2]), s = Whole(match.Groups[3]), l = Whole(match.Groups[4]);
+        if (h > 360 || s > 100 || l > 100) return null;
+        var (r, g, b) = HslToRgb(h, s / 100.0, l / 100.0);
+        return (r, g, b, AlphaByte(match.Groups[5]));
+    }
+
+    private static int Whole(Group number) => int.Parse(number.Value, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Converts RGB to hue, saturation and value.
@@ -71,6 +112,15 @@
     }
 
     /// <summary>
+    /// Converts hue, saturation and lightness to RGB.
+    /// </summary>
+    public static (int r, int g, int b) HslToRgb(double h, double s, double l)
+    {
+        var v = l + s * Math.Min(l, 1 - l);
+        return HsvToRgb(h, v == 0 ? 0 : 2 * (1 - l / v), v);
+    }
+
+    /// <summary>
     /// Formats #RRGGBB, with an alpha byte appended when given.
     /// </summary>
     public static string ToHex(int r, int g, int b, int? alpha = null) =>
@@ -84,6 +134,8 @@
 
     /// <summary>
     /// Formats hsl(h, s%, l%), or hsla(h, s%, l%, a) with alpha 0..255 written as a fraction.
+    /// Degrees and percents are rounded to whole numbers, so <see cref="ParseColor"/> can give a
+    /// slightly different colour back.
     /// </summary>
     public static string ToHslString(double h, double s, double l, int? alpha)
     {
@@ -92,4 +144,8 @@
     }
 
     private static string Fraction(int alpha) => Math.Round(alpha / 255.0, 2).ToString(CultureInfo.InvariantCulture);
+
+    // The inverse of Fraction, as near as its two decimals allow; null when the group took no part.
+    private static int? AlphaByte(Group fraction) =>
+        fraction.Success ? (int)Math.Round(double.Parse(fraction.Value, CultureInfo.InvariantCulture) * 255) : null;
 }
